When two entries in one group animate the same object at different times, the object's animation component is stepped once per started entry. As soon as the second entry begins, the object is stepped twice a frame. If both entries fall due in one frame, the list order decides which stays on, not the start times.

An object should be stepped once per frame however many entries name it, and the entry with the latest start time reached should be the one playing. Entries due in one frame should all start, earliest first, before anything is stepped, and stepping should follow start order.

Execution walks the entries of the current group and does two jobs in one pass: it starts an entry whose time has come, and it steps the component belonging to every entry whose play flag is set. The component comes from m_component, which is keyed by GameObject. Two entries that name the same object therefore reach the same component, and nothing in the loop notices that this component has already been stepped in the current frame.

The play flag is the root of it. The loop sets it to true when an entry starts and never sets it back, so an earlier entry on an object goes on counting as running after a later entry has taken the object over. From then on both entries call Execution on the one component. A component probably advances by its own frame time on each call, so the visible result is most likely an animation running at twice its speed, or three times with three entries.

Take a group with an entry at time 0 and another at 0.5 on one object, and a frame delta of 0.25. In the first frame m_time is 0.25, the first entry starts and the component gets one Execution. In the second frame m_time is 0.5: the first entry steps the component, then the second entry calls Play on it and steps it again. Every later frame steps it twice. What I want is a single step in each of those frames, with Play for the second entry coming before the step in the second frame.

The second weakness is order. The loop goes by position in the array, which need not be the order of the times. Suppose index 0 has time 0.5, index 1 has time 0.25, both are on one object, and a long first frame takes m_time straight to 0.75. Today index 0 is played and stepped, then index 1 is played over it and stepped. The object is left with the animation that was meant to come first, and the one meant to follow is lost.

The obvious small remedy is to clear the play flag of the earlier entry when a later one takes over. That does not work, because a false flag also means the entry has not started, so the loop would start it again on the next frame. A separate flag on AnimationInfo would get around that, but the class is serializable and public, and I don't want running state of this kind to show up in the authored data.

So I separate what has started from what is being stepped. A new list, m_running, holds the components started in the current group, each of them once and in the order they first started. The play flag keeps the single meaning the loop relies on, that the entry has been started, and the stepping loop goes over m_running instead of over the entries. One component then gets one Execution per frame by construction, not through a check repeated at each step.

For the order I considered sorting the entries once when a group begins. That needs a stable sort so that equal times don't swap, and it creates a second copy of the schedule that could fall out of step with m_animations. Groups are probably short, so I prefer a small helper, GetNextInfo, which looks through the array for the unstarted entry with the earliest time. It compares with a strict less-than, so when times are equal the entry nearer the front of the array is taken first, as happens today.

That helper also gives the end condition for free. Execution keeps taking the next entry while m_time is greater than or equal to its time, the same comparison as now. When the loop stops, either the next entry is null, meaning every entry has started, or it is one whose time lies ahead. work_end begins as the answer to that question, and any component that reports IsPlayEnd as false turns it off. Each pass sets a play flag, so the loop runs at most once per entry.

Run the long frame again under the new arrangement. With m_time at 0.75, the entry at 0.25 is taken first, its component goes into m_running and is played. The entry at 0.5 follows, finds the component already in the list, and plays it again. Only then is the component stepped, once, with the later animation showing. The first one never gets a frame, which is right, since its whole turn fell inside that single delta.

There is a gap case to keep. If the first animation finishes before the second entry is due, the component reports that it has ended while an entry is still waiting. Today the waiting entry holds work_end at false, and the new code does the same because the next entry is not null. The finished component also keeps receiving Execution during the gap, as it does now, and I leave that alone because I don't know what a component does once it has ended.

Groups in which every entry has its own object keep one step per component per frame, and an entry still gets its first step in the frame it starts. What moves is the order within a frame: all due starts now come before any step, and components are stepped in start order instead of array order. That only matters if one component reads another's state during its step, which seems unlikely, but it is a visible difference and so it belongs in the request.

The list has to be emptied whenever a new group begins. Otherwise components from the previous group would go on being stepped and could hold the new group open. Play does this beside the reset of m_time, creating the list the first time. A name that is not found returns before that point with m_play false, so Execution leaves early and the old contents do no harm. OnDestroy releases the list in the same way as the other collections.

A component lookup can return null, and starting such an entry throws today. I keep that failure instead of hiding it: the play flag is set first, the null goes into m_running, and then the call to Play throws. On later frames the stepping loop reaches the null and throws again, so a badly set up object stays as noticeable as before. Skipping it quietly would be a different decision and is not part of this one.

A test should use a component that counts its calls. With entries at 0 and 0.5 on one object, it should see exactly one Execution per frame before, during and after the handover. With the array order reversed and one long frame, the last name given to Play should be that of the entry with the later time, and equal times should leave the entry further back in the array playing. It should also confirm that IsPlayEnd stays false during a gap, and that beginning another group stops the stepping of the first group's components.

@@ -3,8 +3,8 @@
  * component at a set time. m_keys and m_animations are parallel: the position of a name in m_keys
  * selects the entry list in m_animations. Play picks a group, looks up and caches each entry's
  * component by GameObject, and resets the entries. Execution then advances the shared clock once
- * per frame, starts entries as their times arrive and drives each started component until all of
- * them report they have finished.
+ * per frame, starts the entries whose times have arrived, earliest first, and drives each started
+ * component once, however many entries share it, until all of them report they have finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +79,10 @@
 	/// </summary>
 	protected Dictionary<GameObject, ae2DAnimationComponent>	m_component		= null;
 	/// <summary>
+	/// 再生中のアニメーションコンポーネント配列(重複なし、開始順).
+	/// </summary>
+	protected List<ae2DAnimationComponent>	m_running			= null;
+	/// <summary>
 	/// アニメーションインデックス.
 	/// </summary>
 	protected int							m_animator_index	= 0;
@@ -105,6 +109,12 @@
 		if( m_keys != null )
 		{
 			m_keys      = null ;
+		}
+
+		if( m_running != null )
+		{
+			m_running.Clear() ;
+			m_running		= null ;
 		}
 
 		if( m_component != null )
@@ -162,6 +172,33 @@
 	}
 
 	/// <summary>
+	/// 次に開始するアニメーション情報の取得.
+	/// </summary>
+	/// <param name="info">アニメーション情報配列.</param>
+	/// <returns>未開始の中で開始時間が最も早い情報。全て開始済みならnull。</returns>
+	protected AnimationInfo GetNextInfo( AnimationInfo[] info )
+	{
+		AnimationInfo		next	= null ;
+
+		for( int i = 0; i < info.Length; i ++ )
+		{
+			if( info[ i ].play == true )
+			{
+				// 既に開始している.
+				continue ;
+			}
+
+			// Only a strictly earlier time replaces the candidate, so entries with equal times
+			// start in array order.
+			if( next == null || info[ i ].time < next.time )
+			{
+				next	= info[ i ] ;
+			}
+		}
+		return next ;
+	}
+
+	/// <summary>
 	/// 実行.
 	/// </summary>
 	public void Execution()
@@ -172,40 +209,42 @@
 			return ;
 		}
 
-		bool			work_end	= true ;
+		AnimationInfo[]	info		= m_animations[ m_animator_index ].info ;
 
 		m_time	+= aeSpeedRate.GetDeltaTime( aeSpeedRate.eType.Anything ) ;
 
-		// An entry that has not started begins when m_time reaches its time. The second check then
-		// runs its component in the same frame, so an entry at time 0 starts and steps on the
-		// first Execution.
-		for( int i = 0; i < m_animations[ m_animator_index ].info.Length; i ++ )
-		{
-			// まだ再生されていないか！.
-			if( m_animations[ m_animator_index ].info[ i ].play == false )
-			{
-				if( m_time >= m_animations[ m_animator_index ].info[ i ].time )
-				{
-					// 再生時間を超えたので開始状態に.
-					m_animations[ m_animator_index ].info[ i ].play	= true ;
-					m_component[ m_animations[ m_animator_index ].info[ i ].obj ].Play( m_animations[ m_animator_index ].info[ i ].select ) ;
-				}
-				else
-				{
-					// まだ開始前なので再生継続.
-					work_end	= false ;
-				}
-			}
-			
-			if( m_animations[ m_animator_index ].info[ i ].play == true )
-			{
-				// 再生中.
-				m_component[ m_animations[ m_animator_index ].info[ i ].obj ].Execution() ;
-				
-				if( m_component[ m_animations[ m_animator_index ].info[ i ].obj ].IsPlayEnd() == false )
-				{
-					work_end	= false ;
-				}
+		// Every entry whose time has arrived is started before anything is driven, earliest first.
+		// When several of them share an object, the one with the latest time is left playing.
+		AnimationInfo	next		= GetNextInfo( info ) ;
+		while( next != null && m_time >= next.time )
+		{
+			// 再生時間を超えたので開始状態に.
+			next.play	= true ;
+
+			ae2DAnimationComponent	start	= m_component[ next.obj ] ;
+			if( m_running.Contains( start ) == false )
+			{
+				m_running.Add( start ) ;
+			}
+			start.Play( next.select ) ;
+
+			next	= GetNextInfo( info ) ;
+		}
+
+		// まだ開始前の情報が残っていれば再生継続.
+		bool			work_end	= ( next == null ) ;
+
+		// m_running holds each component once, so a shared object advances one step per frame. A
+		// component started above is driven in the same frame.
+		for( int i = 0; i < m_running.Count; i ++ )
+		{
+			// 再生中.
+			ae2DAnimationComponent	com		= m_running[ i ] ;
+			com.Execution() ;
+
+			if( com.IsPlayEnd() == false )
+			{
+				work_end	= false ;
 			}
 		}
 
@@ -231,6 +270,13 @@
 
 		m_play	= true ;
 		m_time	= 0.0f ;
+
+		if( m_running == null )
+		{
+			m_running		= new List<ae2DAnimationComponent>() ;
+		}
+		// 前に再生していたコンポーネントは対象から外す.
+		m_running.Clear() ;
 
 		if( m_component == null )
 		{
